Data that needs authentication falls out of step with the logged-in user. Switching from one user to another and back fetches nothing for the return. A user whose fetch fails gets no second try on the next login. Logins in quick succession run fetches side by side, and every further UpdateData call adds another listener, multiplying fetches.

Every switch of user should bring a refresh, one at a time, with only the latest waiting login served. A failed refresh should be retried at that user's next login. Repeated logins of an already served user should still cost nothing, and UpdateData should still start afresh each time.

The login handling in UpdateData is a pipeline built once per call. It keeps events whose AuthenticationEvent is UserLoggedIn, maps each to preferencesDataStorage.UserAccount.UserId, passes the ids through Distinct, and starts PerformActionAfterUserFirstLoginAsync for whatever survives. The task is forgotten, so nothing in the pipeline ever learns how a refresh ended. Almost every weakness here follows from those last two choices.

Distinct remembers every id for the life of the subscription. Take logins A, B, A. Today the first A passes, B passes, and the second A is dropped, so there are two refreshes and the last one was made for B. Whatever authenticated data the application holds after that probably belongs to B or to A's earlier session, though A is logged in. With the new lines only the latest user is remembered: the second A differs from B, so a third refresh follows.

Failure is the second gap. If the refresh for A throws, Distinct has already recorded A, and a later login of A does nothing under that subscription. The id is recorded when the refresh is requested, not when it succeeds. I want the record to stand while the refresh runs, so repeated events do not pile up, but to be withdrawn if the refresh fails and nobody newer is waiting.

The third gap is overlap. Because the callback forgets the task and returns at once, a login of B while A's refresh is still going starts a second refresh beside it. Which finishes last is then chance, and A's late results may land on top of B's. PerformActionAfterUserFirstLoginAsync takes no user and no cancellation token, so I cannot abort the running refresh. What I can do is hold the next one until it has ended.

The fourth is that Subscribe returns an IDisposable which UpdateData throws away. A second call leaves the first pipeline listening and adds another with its own empty Distinct, so one new login then triggers two refreshes, and three calls make it three. UpdateData is public and virtual, so a repeat call is a legitimate use and should not carry that cost.

The smallest idea is to swap Distinct for DistinctUntilChanged. That repairs A, B, A, but still records an id before its refresh succeeds and leaves the overlap alone. Rx could serialise the work by turning each id into an inner observable and joining them with Concat, but Concat would run every queued login, including users already gone, and an inner error would end the whole stream unless caught. Catching it would also change where failures go. A few fields behind a lock say what I mean more directly.

The state is small: the id of the latest login, whether a refresh is running, and whether another is queued. A login for the same id as the latest is ignored. Otherwise the id is stored, and either a refresh starts or the queued flag is set. The queue never needs more than one slot, because a refresh works for whoever is logged in when it runs. If B and then C log in during A's refresh, one further refresh follows, with C stored as the latest user.

When a refresh ends, the finally block decides what comes next. If something is queued, it starts that, whether the previous one succeeded or not, so a failure for A does not strand B. If nothing is queued, the running flag is cleared, and after a failure the latest id is cleared too. With A failing once and logging in again, the present lines give one attempt in total; the new ones give two. I do not retry without a login, since nothing here suggests a delay or a limit for that.

Exceptions should keep the route they have. The wrapper catches nothing: it uses finally, so the exception leaves through the wrapper's own task, and that task goes to Forget just as the bare one does now. The follow-up refresh is a separate forgotten task, so one failure does not hide another.

The type of UserId is not something I want to pin down in a field, so the latest id is held as object and compared with object.Equals, which works for strings and for boxed value types. That raises the question of what "no user yet" looks like. Using null would make a login whose stored id is null look already served, while Distinct lets a first null through. A private marker object avoids that confusion, because no id can equal it.

UpdateData keeps its fresh start. Each call today has an empty Distinct, and the stream, going by the name AuthenticationResultCachedStream, probably replays the last result to a new subscriber, which would make a second UpdateData refresh the current user again. I keep that by clearing the latest id just before subscribing. A replayed login then starts a refresh, or queues one if another is under way. Subscribing only once for the object's lifetime would be tidier, but would silently lose this.

For the subscription itself, a SerialDisposable from the Rx library fits: assigning a new subscription disposes the previous one. The right-hand side is evaluated first, so the new listener is in place before the old one goes, and no login can fall between them. For a moment both may see the same event, but the second sighting carries the same id and is ignored while the first refresh runs. The lock is never held while a refresh is started, so an override that causes another login synchronously cannot run inside it.

There is one cost to serialising. If a refresh never completes, later logins wait behind it, whereas today they would start regardless. The update calls probably end by themselves through a request timeout, but that still has to be checked. A login of A that arrives while A's refresh is running and then fails is also absorbed, so the retry waits for the login after that. The member names stay as they are: PerformActionAfterUserFirstLoginAsync is an override point, and its name now says a little less than it does, so its summary needs to say when it runs. MinimumInitialTime, which the scheduler helper reads, is untouched.

Tests should drive a subject as the authentication stream and complete the updater's task by hand. Logins A, B, A, each completed in turn, should give three authenticated updates, and A, A should give one. With A's update left open, B and then C should start nothing until A completes, and then exactly one update. A failed update for A followed by another login of A should give a second attempt, and a failure with B queued should still run B's. Two UpdateData calls followed by one new login should give a single update for it, and with a replaying stream the second call should refresh the current user again.

@@ -5,7 +5,8 @@
  * subclasses apply user-related settings and refreshes application data. Last, it awaits the time
  * measure's EnsureTimePassed with MinimumInitialTime. Configuring the logger reads values from the
  * environment, localization and device-id providers. UpdateData also subscribes to login events,
- * so data that needs authentication is refreshed after a user logs in.
+ * so data that needs authentication is refreshed whenever the logged-in user changes. Those
+ * refreshes run one at a time, and a failed one is tried again at the user's next login.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -19,6 +20,7 @@
 using JalleRio.Windows.Core.Interfaces.Platform;
 using System;
 using System.Globalization;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         /// 1500 milliseconds, handed to EnsureTimePassed at the end of InitializeApplication.
         /// </summary>
         public static readonly TimeSpan MinimumInitialTime = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Stands for "no login to remember". A marker object is used instead of null, so that a
+        /// stored user id of null is still told apart from it.
+        /// </summary>
+        private static readonly object NoLoginUser = new object();
 
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly ICefRuntime cefRuntime;
@@ -53,6 +61,28 @@
         private readonly ISchedulerHelper schedulerHelper;
         private readonly IStructuredLogging structuredLogging;
 
+        /// <summary>
+        /// Holds the login subscription of the latest UpdateData call.
+        /// </summary>
+        private readonly SerialDisposable loginSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a refresh is being started.
+        /// </summary>
+        private readonly object authenticatedRefreshLock = new object();
+
+        /// <summary>
+        /// Id of the user whose data was refreshed last, is being refreshed or is queued for it.
+        /// </summary>
+        private object latestLoginUserId = NoLoginUser;
+
+        private bool isAuthenticatedRefreshRunning;
+
+        /// <summary>
+        /// One flag is enough as a queue, because a refresh always serves the current user.
+        /// </summary>
+        private bool isAuthenticatedRefreshQueued;
+
         public abstract string LogCategory { get; }
 
         /// <summary>
@@ -201,27 +231,114 @@
             // up.
             await applicationDataUpdater.UpdateDataAsync();
 
-            // Each login event is mapped to the stored user id, and Distinct drops ids already
-            // seen. For example, logging in as A, then B, then A again triggers the authenticated
-            // update twice. Each call of UpdateData adds another such subscription.
-            userAuthenticator.AuthenticationResultCachedStream.Where(x => x.AuthenticationEvent == AuthenticationEvent.UserLoggedIn)
+            // Each call starts afresh, so the next login event leads to a refresh even for a user
+            // who was already served under an earlier call.
+            ForgetLatestLoginUser();
+
+            // Each login event is mapped to the stored user id, and the request decides whether
+            // that login needs a refresh. For example, logging in as A, then B, then A again
+            // triggers the authenticated update three times. The subscription of an earlier call
+            // is disposed only after the new one is in place, so no login is missed in between.
+            loginSubscription.Disposable = userAuthenticator.AuthenticationResultCachedStream
+                .Where(x => x.AuthenticationEvent == AuthenticationEvent.UserLoggedIn)
                 .Select(_ => preferencesDataStorage.UserAccount.UserId)
-                .Distinct()
-                .Subscribe(_ =>
-                {
-                    // Started without awaiting, so the callback returns at once and the update
-                    // runs on its own.
-                    PerformActionAfterUserFirstLoginAsync().Forget();
-                });
-        }
-
-        /// <summary>
-        /// Logs the update action and then fetches the data that requires authentication.
+                .Subscribe(userId => RequestAuthenticatedDataRefresh(userId));
+        }
+
+        /// <summary>
+        /// Logs the update action and then fetches the data that requires authentication. Runs
+        /// after each change of the logged-in user, not only after the very first login, and never
+        /// while an earlier run started by a login is still in progress.
         /// </summary>
         public virtual async Task PerformActionAfterUserFirstLoginAsync()
         {
             structuredLogging.Log(ActionLogFieldValues.Update, ObjectLogFieldValues.Data, TriggerLogFieldValues.Auto);
             await applicationDataUpdater.UpdateDataThatRequiresAuthenticationAsync();
         }
+
+        private void ForgetLatestLoginUser()
+        {
+            lock (authenticatedRefreshLock)
+            {
+                latestLoginUserId = NoLoginUser;
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh for the given user, or queues it when one is already running. A login
+        /// of the user who was requested last is ignored.
+        /// </summary>
+        private void RequestAuthenticatedDataRefresh(object userId)
+        {
+            lock (authenticatedRefreshLock)
+            {
+                if (object.Equals(userId, latestLoginUserId))
+                {
+                    return;
+                }
+
+                latestLoginUserId = userId;
+
+                if (isAuthenticatedRefreshRunning)
+                {
+                    isAuthenticatedRefreshQueued = true;
+                    return;
+                }
+
+                isAuthenticatedRefreshRunning = true;
+            }
+
+            // Started without awaiting, so the login callback does not wait for the update.
+            RefreshAuthenticatedDataAsync().Forget();
+        }
+
+        /// <summary>
+        /// Runs one refresh and then the queued one, if any. An exception is not caught here, so
+        /// it ends up in the returned task.
+        /// </summary>
+        private async Task RefreshAuthenticatedDataAsync()
+        {
+            bool succeeded = false;
+            try
+            {
+                await PerformActionAfterUserFirstLoginAsync();
+                succeeded = true;
+            }
+            finally
+            {
+                // The queued refresh is a task of its own, so it runs even when this one failed.
+                if (CompleteAuthenticatedRefresh(succeeded))
+                {
+                    RefreshAuthenticatedDataAsync().Forget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a refresh and returns true when the caller has to start the queued
+        /// one.
+        /// </summary>
+        private bool CompleteAuthenticatedRefresh(bool succeeded)
+        {
+            lock (authenticatedRefreshLock)
+            {
+                if (isAuthenticatedRefreshQueued)
+                {
+                    isAuthenticatedRefreshQueued = false;
+                    return true;
+                }
+
+                isAuthenticatedRefreshRunning = false;
+
+                // With nothing queued, the remembered user is the one whose refresh just failed;
+                // forgetting the id lets that user's next login try again.
+                if (!succeeded)
+                {
+                    latestLoginUserId = NoLoginUser;
+                }
+
+                return false;
+            }
+        }
     }
 }
